Traffic engine audio misbehaves around its speed limits. A vehicle cruising near 30, 60, 90 or 120 km/h flips between two RPM ranges as its speed wavers, so the engine pitch jumps by about 250 RPM each time, and the idle/low/mid/high velocity switch flickers the same way. At 200 km/h and above, the RPM shoots far past the intended maximum of 3000.

The engine should behave like a gearbox: hold its gear and velocity level through small dips, glide between RPM values, and stay at 3000 RPM at top speed. Designers should be able to tune this per vehicle. Newly enabled vehicles must sound right immediately.

The present update recomputes everything from the current speed alone. It converts `CarSpeed` to km/h, walks a chain of comparisons to choose `indexConstantes`, and interpolates `rpm` inside that band. Nothing is remembered about which band was used on the previous update, so a vehicle sitting on a limit has no reason to stay on one side of it.

The tables make that visible as a jump. Neighbouring bands overlap in RPM: band 0 ends at 2000 and band 1 starts at 1750, and every later boundary has the same 250 RPM step down. As an upshift that is a sensible sound, and I want to keep it. As something that can happen in either direction on consecutive updates, it is a warble.

Take a vehicle wavering between 8.3 and 8.4 m/s. Those are 29.88 and 30.24 km/h. Today the first gives 1500 + 29.88 * 500 / 30, which is 1998, and the second gives 1750 + 0.24 * 500 / 30, which is 1754. A change of a tenth of a metre per second moves the parameter by 244 RPM, back and forth for as long as the speed hovers.

There is a plain error at the top as well. The last comparison is `velKmH < 200` with no final branch, so at 200 or more `indexConstantes` keeps its initial value of 0. At 60 m/s, which is 216 km/h, the result is 1500 + 216 * 500 / 30, or 5100 RPM, while the table says the fastest band ends at 3000. The velocity switch does have a branch for everything above 22, so only the RPM goes wrong there.

The velocity switch shares the first weakness. Around 11 m/s it alternates between low and mid, and the limits at 1 and 22 act the same way. Since both values probably shape the same engine sound, calming only the RPM would leave half of the flicker in place, so I treat them as one behaviour.

The core of my approach is a remembered `gear` and a remembered `velocityLevel`, each with a margin that applies only on the way down. I look up the band for the actual speed and the band for the speed plus the margin, then clamp the remembered value between the two. The first lookup is never higher than the second as long as the margin is not negative, and a `Range` attribute keeps it that way in the inspector. Upward limits stay exactly where they are, and a sudden stop can drop several gears in one update.

Widening the limits without memory would not help, because any stateless threshold has a point where it flickers. Filtering the speed before the lookup would reduce the problem, but it would delay every limit and could still oscillate around one. Smoothing the RPM alone would turn the jump into a constant wobble. So the held gear comes first, and smoothing is added on top of it for the shifts that really happen.

For those shifts, `rpm` moves toward its target with `Mathf.MoveTowards`, using separate rates for rising and falling. At the default fall rate of 2500 RPM per second, a 250 RPM upshift takes about a tenth of a second, which is audible as a shift but not as a click. The default rise rate is 1500 per second, so a downshift takes a little longer. Under hard acceleration the parameter may trail the speed slightly, which is what an engine note should do.

With the default 5 km/h margin, the wavering vehicle above shifts into gear 1 at 30.24 and stays there. At 29.88 its target becomes 1750 - 0.12 * 500 / 30, or 1748, next to 1754 on the other side. It returns to gear 0 only below 25 km/h. Holding a gear below its nominal start lets the target go slightly under that gear's minimum, about 1667 at 25 km/h in gear 1, and I accept that because it keeps the line continuous. At 216 km/h the lookup now falls through to the last gear and the speed is capped at that gear's upper end, so the target is 3000.

The velocity level follows the same rule with a margin of 0.5 m/s. A vehicle alternating between 10.9 and 11.1 goes to mid once and stays there until its speed is down to 10.5. Idle returns below 0.5 rather than below 1, so a vehicle creeping to a halt keeps the low sound a moment longer. I limit that margin to 0.9 in the inspector, because a margin of 1 or more would leave a stopped vehicle stuck in low.

State brings a start-up question. A vehicle that first updates at 45 km/h must not sweep up from zero RPM, so the first update after a reset takes the target directly and only later updates glide. That vehicle gets gear 1 and 2000 RPM at once, the same value as today. I reset in `InitManager`, and also in `OnDisable`, where both sounds already stop. The spawner looks this component up among a car's children, and if cars are reused, which is probable but still to be checked, a reused one must not inherit its last gear.

The margins and rates become serialized fields next to `sirenType` and `trafficType`, because a bus and a motorbike will want different shift feel. Existing prefabs should pick up the initial values given in code, so no asset has to be touched. The class and its lookup by the spawner are unaffected, and the RPM and switch calls still go out on every update with the same parameter and switch constants.

The glide depends on `Time.deltaTime`, which is right if `UpdateManager` runs once per frame. The base class probably does that, but I should confirm it. If managers are ticked less often, the glide would only be slower than configured, and the gear and level logic would not be affected since it uses no time at all.

A test should pin down the asymmetry and the ends. Going up through 30 km/h shifts at 30, coming back holds until just under 25, and the same holds for 11 and 10.5 m/s on the velocity level. A first update at 12.5 m/s yields 2000 immediately, a steady 200 km/h or more settles at 3000, and disabling then updating at a new speed gives the directly computed value. A drop from 100 km/h to zero should land in gear 0 and idle within one update while the RPM is still falling.

@@ -2,9 +2,10 @@
  * Drives engine and siren sounds for a traffic vehicle from the speed reported by the SMKTrafficAI
  * in its parents. Start only registers with the scene audio service. InitManager then finds the
  * AI, fills the shared static lookup tables once and sets the idle velocity switch. Each
- * UpdateManager starts any missing sounds, turns speed into an RPM parameter and picks a velocity
- * switch. OnDisable stops both sounds, and FinalizeManager empties the shared tables so a later
- * InitManager refills them.
+ * UpdateManager starts any missing sounds, runs a simple gearbox that turns speed into an RPM
+ * parameter and picks a velocity switch. Gear and velocity level are remembered between updates, so
+ * small dips in speed do not change them. OnDisable stops both sounds and resets the gearbox, and
+ * FinalizeManager empties the shared tables so a later InitManager refills them.
  */
 using TellaDor.Services.Audio;
 using TellaDor.Services.Audio.Managers;
@@ -24,8 +25,25 @@
     [SerializeField] TrafficType trafficType;
 
     /// <summary>
-    /// Parallel tables indexed by speed band: band i covers Min_Vel[i] to Max_Vel[i] km/h and maps
-    /// linearly onto Min_RPMs[i] to Max_RPMs[i].
+    /// How far, in km/h, the speed must fall below the start of a gear before shifting down.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)] float downshiftMargin = 5f;
+
+    /// <summary>
+    /// How far, in m/s, the speed must fall below a velocity limit before the switch steps down. It
+    /// stays under 1 so that a stopped vehicle always reaches idle.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] float velocityMargin = 0.5f;
+
+    /// <summary>
+    /// Fastest change of the RPM parameter, in RPM per second, when rising and when falling.
+    /// </summary>
+    [SerializeField, Range(100f, 10000f)] float rpmRisePerSecond = 1500f;
+    [SerializeField, Range(100f, 10000f)] float rpmFallPerSecond = 2500f;
+
+    /// <summary>
+    /// Parallel tables indexed by gear: gear i covers Min_Vel[i] to Max_Vel[i] km/h and maps
+    /// linearly onto Min_RPMs[i] to Max_RPMs[i]. A gear held below Min_Vel[i] continues the same line.
     /// </summary>
     int[] Min_RPMs = { 1500, 1750, 2000, 2250, 2500 };
     int[] Max_RPMs = { 2000, 2250, 2500, 2750, 3000 };
@@ -35,6 +53,19 @@
     float rpm;
     float carSpeed;
 
+    const int Level_Idle = 0;
+    const int Level_Low = 1;
+    const int Level_Mid = 2;
+    const int Level_High = 3;
+
+    int gear = 0;
+    int velocityLevel = Level_Idle;
+
+    /// <summary>
+    /// False until the first update after a reset, which sets the RPM directly instead of gliding.
+    /// </summary>
+    bool rpmSettled = false;
+
     static Dictionary<SirenType, AudioGroupID> sirenToAudio = new Dictionary<SirenType, AudioGroupID>();
     static Dictionary<TrafficType, AudioID> typeToAudio = new Dictionary<TrafficType, AudioID>();
 
@@ -67,6 +98,7 @@
     {
         FindTrafficData();
         InitDicts();
+        ResetEngine();
         globalAudioService.SetSwitch(AudioConstants.Switch.Velocity_Entities_Idle, gameObject);
     }
     
@@ -107,33 +139,28 @@
         PlaySound();
         float metros_by_segundos = trafficData.CarSpeed;
         // CarSpeed is in metres per second, and 3.6 converts it to km/h. Example: 12.5 m/s is 45
-        // km/h, which falls in band 1, so rpm = 1750 + (45 - 30) * 500 / 30 = 2000.
+        // km/h, which is gear 1, so the RPM heads for 1750 + (45 - 30) * 500 / 30 = 2000.
         float velKmH = metros_by_segundos * 3.6f;
-        int indexConstantes = 0;
-        if (velKmH < 30) indexConstantes = 0;
-        else if (velKmH < 60) indexConstantes = 1;
-        else if (velKmH < 90) indexConstantes = 2;
-        else if (velKmH < 120) indexConstantes = 3;
-        else if (velKmH < 200) indexConstantes = 4;
-        rpm = Min_RPMs[indexConstantes] + ((velKmH - Min_Vel[indexConstantes]) *
-            (Max_RPMs[indexConstantes] - Min_RPMs[indexConstantes]) / (Max_Vel[indexConstantes] - Min_Vel[indexConstantes]));
+        UpdateRpm(velKmH);
         globalAudioService.SetValue(AudioConstants.Parameters.RPM_Entities, rpm, gameObject);
         
-        // The velocity switch uses the raw m/s value: below 1 is idle, up to 11 (about 40 km/h) is
-        // low, up to 22 (about 79 km/h) is mid, and anything above is high.
-        if (trafficData.CarSpeed < 1)
+        // The velocity switch uses the raw m/s value, and steps down only once the speed has
+        // dropped velocityMargin below the limit that it rose through.
+        velocityLevel = Mathf.Clamp(velocityLevel, GetVelocityLevel(metros_by_segundos),
+            GetVelocityLevel(metros_by_segundos + velocityMargin));
+        if (velocityLevel == Level_Idle)
         {
             SetSwitch(AudioConstants.Switch.Velocity_Entities_Idle, gameObject);
         }
-        else if (trafficData.CarSpeed <= 11)
+        else if (velocityLevel == Level_Low)
         {
             SetSwitch(AudioConstants.Switch.Velocity_Entities_Low, gameObject);
         }
-        else if (trafficData.CarSpeed <= 22)
+        else if (velocityLevel == Level_Mid)
         {
             SetSwitch(AudioConstants.Switch.Velocity_Entities_Mid, gameObject);
         }
-        else if (trafficData.CarSpeed > 22)
+        else
         {
             SetSwitch(AudioConstants.Switch.Velocity_Entities_High, gameObject);
         }
@@ -146,6 +173,8 @@
         // finalized.
         StopEvent(ref trafficSound, true);
         StopEvent(ref sirenSound, true);
+        // A vehicle that is enabled again may have a very different speed.
+        ResetEngine();
     }
 
     protected override void FinalizeManager()
@@ -153,6 +182,61 @@
         dicInitialized = false;
         sirenToAudio.Clear();
         typeToAudio.Clear();
+    }
+
+    /// <summary>
+    /// Forgets gear, velocity level and RPM, so the next update takes them straight from the speed.
+    /// </summary>
+    void ResetEngine()
+    {
+        gear = 0;
+        velocityLevel = Level_Idle;
+        rpmSettled = false;
+    }
+
+    void UpdateRpm(float velKmH)
+    {
+        // The gear for the real speed is the lowest one allowed, and the gear for the speed plus
+        // the margin is the highest, so the current gear is held while it lies between them.
+        gear = Mathf.Clamp(gear, GetGear(velKmH), GetGear(velKmH + downshiftMargin));
+        float targetRpm = GetTargetRpm(velKmH);
+        if (!rpmSettled)
+        {
+            rpm = targetRpm;
+            rpmSettled = true;
+            return;
+        }
+        float rate = targetRpm > rpm ? rpmRisePerSecond : rpmFallPerSecond;
+        rpm = Mathf.MoveTowards(rpm, targetRpm, rate * Time.deltaTime);
+    }
+
+    int GetGear(float velKmH)
+    {
+        int lastGear = Max_Vel.Length - 1;
+        for (int i = 0; i < lastGear; i++)
+        {
+            if (velKmH < Max_Vel[i]) return i;
+        }
+        return lastGear;
+    }
+
+    float GetTargetRpm(float velKmH)
+    {
+        // Only the last gear can be driven past its Max_Vel, and there the RPM stays at its maximum.
+        float gearVel = Mathf.Min(velKmH, Max_Vel[gear]) - Min_Vel[gear];
+        return Min_RPMs[gear] + gearVel * (Max_RPMs[gear] - Min_RPMs[gear]) / (Max_Vel[gear] - Min_Vel[gear]);
+    }
+
+    /// <summary>
+    /// Below 1 m/s is idle, up to 11 (about 40 km/h) is low, up to 22 (about 79 km/h) is mid, and
+    /// anything above is high.
+    /// </summary>
+    int GetVelocityLevel(float speed)
+    {
+        if (speed < 1) return Level_Idle;
+        if (speed <= 11) return Level_Low;
+        if (speed <= 22) return Level_Mid;
+        return Level_High;
     }
 
     void InitDicts()
